Messages sent through RabbitMQBroker never expire, so stale ones wait in the queue until somebody reads them. Let callers set a MessageExpiration in milliseconds on the broker that applies to every message it sends. Left unset, sending must behave exactly as today.

Send passes null as the basic properties of every BasicPublish call, so nothing the broker publishes carries a lifetime. The queue is declared with null as its extra arguments, so no limit comes from there either. If the reader is down for an hour, it then has to work through an hour of messages that may no longer mean anything, and the sender has no way to say so.

RabbitMQ supports a limit at two levels: an argument on the queue, or an expiration on each message. I rule out the queue argument because redeclaring an existing queue with different arguments is refused by the server, and other operations probably declare the same queue with null too. The per-message expiration leaves the declaration alone. I put the value on the broker as a property instead of adding a parameter to Send, since the Send methods are overrides and their signatures belong to the base class.

The client takes the expiration as a string of milliseconds, so an int converts directly. With MessageExpiration at 30000, a message that goes out today with null properties goes out with Expiration "30000", and the server discards it if it is still unread after thirty seconds. With the default 0, the properties remain null and the publish call receives the same arguments as now. A negative value such as -5 also counts as no limit, which keeps an invalid expiration from reaching the server. The cost is that a true zero lifetime cannot be requested, which I accept for a setting whose default is 0.

One properties object can serve the whole collection, because every message in a send gets the same lifetime. The comment saying the properties are null has to change; the absence of a persistence flag still holds. A test should send with a short lifetime, wait past it and find the queue empty, then repeat with the default and still find the message.

@@ -19,6 +19,12 @@
     {
 
 
+        /// <summary>
+        /// Lifetime in milliseconds of each message sent, after which the server discards it if it
+        /// is still unread. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public int MessageExpiration { get; set; }
+
         public override void Send(Message message)
         {
             // A single message is wrapped in a collection so that every send goes through the same
@@ -56,12 +62,20 @@
                         channel.QueueDeclare(queueName, false, false, false, null);
                         channel.QueueBind(queueName, exchangeName, routingKey);
 
+                        // Properties stay null unless a lifetime is set; RabbitMQ expects the
+                        // expiration as a string of milliseconds.
+                        IBasicProperties properties = null;
+                        if (this.MessageExpiration > 0)
+                        {
+                            properties = channel.CreateBasicProperties();
+                            properties.Expiration = this.MessageExpiration.ToString();
+                        }
+
                         foreach (var message in messages)
                         {
-                            // Basic properties are null, so messages carry no persistence flag;
-                            // each one is routed through the exchange to any queue bound with this
-                            // routing key.
-                            channel.BasicPublish(exchangeName, routingKey, null, message.GetBytes());
+                            // The properties never set a persistence flag; each message is routed
+                            // through the exchange to any queue bound with this routing key.
+                            channel.BasicPublish(exchangeName, routingKey, properties, message.GetBytes());
                         }
                     }
                 }
